When the server turns down an explore, nothing tells the screen that started it. Successful explores are announced, and failed crit upgrades and refreshes are too, but a failed explore just disappears, so a screen that locks its button or plays an animation cannot know when to recover. Screens should be notified when an explore fails, with the counters left as they were. They should also be able to ask at any moment whether an explore is still waiting for its answer, and get a correct answer even when two were sent close together. Successful explores must behave as they do today.

DoExploreHandler does all of its work inside the check for GameErrorType.NO_ERROR, and there is no branch for anything else. When a response carries an error, the method returns without touching the state and without telling anyone. The summary above it says as much, and the header comment confirms that explore is the odd one out, since failed crit upgrades and refreshes already raise error events of their own.

The gap matters because exploreOKCallBack is the only signal an explore gives about its outcome. GameUI_GameExplore subscribes to it, so that screen learns of a success and of nothing else. A screen that disables a button on the tap has no moment at which to enable it again if the request is refused. A related gap is that nothing here says whether a request is outstanding, so a screen opened halfway through would have to track that itself.

For the failure I want an event in the same shape as the existing ones: a delegate with no arguments, called exploreErrorCallBack, raised from an else branch after a null check. I could widen exploreOKCallBack with a success flag instead, but that changes the delegate signature and breaks every current subscriber. Passing the error value along is tempting too, but the header describes the other failures simply as error events, and I would rather not give explore a different contract without a clear need.

For the outstanding request, a plain bool is the obvious choice, but it goes wrong when two explores overlap, and DoExplore does nothing to prevent that. The first answer would clear the bool while the second is still on its way. A small counter, PendingExploreCount, avoids this, and IsExploring is true while it is above zero. I keep it as information only: DoExplore still sends every request it is asked to send, because refusing a second one would alter what callers get today.

Order matters in two spots. The counter has to go up before the request is handed to ServerHelper, since a handler that ran straight away would otherwise find nothing to count down and leave the state stuck at waiting. In the handler it has to come down first, before deserializing and before any listener runs. Then a listener that reads IsExploring sees its own request as finished, and one that starts another explore from inside the callback is counted properly. DoExploreHandler is public, so I only count down when the value is above zero; a direct call cannot push it negative.

Take ExploreCount at 3 and one explore that comes back with an error. At present the handler does nothing: the count stays 3 and no listener hears about it. Afterwards the count is still 3, PendingExploreCount goes from 1 to 0, and exploreErrorCallBack fires once. Now take two quick explores, the first refused and the second accepted with alreadyCount 4. PendingExploreCount goes 2, 1, 0, so IsExploring is still true when the error event fires and false by the time the success event does, and ExploreCount ends at 4.

One limit remains. IsExploring depends on the handler being called for every request. If ServerHelper drops a request on a lost connection without answering, the property would stay true until the game restarts. It probably reports such cases as an error response, but that still has to be checked before a screen relies on the property to block input for good.

A test should pin down that an error response raises the new event exactly once, does not raise exploreOKCallBack, and leaves ExploreResidue alone. It should cover the overlapping pair above, a handler call with nothing pending, and an error response with no subscriber. A success with the earlier count at 0 and alreadyCount at 1 should still pass isBegin as true. The header comment and the handler's summary both say that failures go unannounced, so both need rewording.

@@ -3,8 +3,9 @@
  * and explore counters and the cooldown deadline. InitData seeds them from the server's cooldown
  * list and takes the maxima from config tables. Each Do method sends a request through
  * ServerHelper and passes its own handler. On success the handler deserializes res.value, updates
- * the counters and raises the matching event. Failed explore responses raise no event, while
- * failed crit upgrades and refreshes raise their error events.
+ * the counters and raises the matching event. Failed explores, crit upgrades and refreshes leave
+ * the counters alone and raise their own error events. IsExploring tells whether an explore is
+ * still waiting for its response.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     public delegate void ExploreOKCallBack(bool Trigger, bool isBegin, bool wasCrit, List<DropCtrl> Drop);
     public event ExploreOKCallBack exploreOKCallBack;
 
+    /// <summary>
+    /// Raised when the server answers an explore with an error. The explore count is unchanged, so
+    /// a listener only has to restore its own state.
+    /// </summary>
+    public delegate void ExploreErrorCallBack();
+    public event ExploreErrorCallBack exploreErrorCallBack;
+
     public delegate void ExoploreBeginTimeCallBack();
     public event ExoploreBeginTimeCallBack exoploreBeginTimeCallBack;
 
@@ -69,6 +77,19 @@
 
     //临时增加数据
     private int TempExploreCount = 0;
+    // Explore requests sent whose response has not been handled yet.
+    private int PendingExploreCount = 0;
+
+    /// <summary>
+    /// True from DoExplore until its response arrives, and with several requests until the last
+    /// response arrives. It is already updated when the explore events are raised. DoExplore does
+    /// not check it.
+    /// </summary>
+    public bool IsExploring {
+        get {
+            return PendingExploreCount > 0;
+        }
+    }
  
     public void InitCallBack()
     {
@@ -158,16 +179,22 @@
     }
     //探索探测
     public void DoExplore() {
+        // Counted before sending, so the handler always finds its own request.
+        PendingExploreCount++;
         ServerHelper.Instance.DoExplore(DoExploreHandler);
         // The copy is taken after the request is handed to ServerHelper, and DoExploreHandler
         // compares it with the new server count to detect a round starting from zero.
         TempExploreCount = ExploreCount;
     }
     /// <summary>
-    /// Responses with an error are ignored. On success the drops go through ServerDrops and
-    /// GameDrop before any listener is notified.
+    /// Responses with an error only raise exploreErrorCallBack. On success the drops go through
+    /// ServerDrops and GameDrop before any listener is notified.
     /// </summary>
     public void DoExploreHandler(Response res) {
+        // Counted down first, so listeners see this request as finished and may explore again.
+        if (PendingExploreCount > 0) {
+            PendingExploreCount--;
+        }
         if (res.errorMsg == GameErrorType.NO_ERROR) {
             ServerExploreFeedBack back = JsonUtil.DeserializeObject<ServerExploreFeedBack>(res.value);
             ExploreCount = back.alreadyCount;
@@ -193,6 +220,10 @@
                 } else {
                     exploreOKCallBack(back.trigger, false, back.wasCritical, new List<DropCtrl>(back.drop));
                 }
+            }
+        } else {
+            if (exploreErrorCallBack != null) {
+                exploreErrorCallBack();
             }
         }
     }
